Each of a channel's two packed flag groups can only be loaded from a byte as a whole, so applying a packed value overwrites every flag in the group. Anyone who wants to set the same one or two flags across many channels has to repack the rest by hand, using bit numbers that have no names outside these classes. Let a caller apply just a chosen part of a packed byte to either group and leave the other flags as they were, with the bit positions available by name. Full loading and packing must give exactly the results they give today.

Both flag classes, `BitValues1` and `BitValuesEncrypt`, load themselves through `Read(byte b)`, and in both cases every property is assigned on every call. That is right when a stored channel is being loaded. It is awkward when someone has a packed value and only means part of it, because every bit they did not care about is still taken as an instruction to clear or set a flag.

Take a `BitValues1` that currently packs to 42, which is `DirectTDMA`, `MicConfirmed` and `AESMode`. If I want to switch on `AutoRoaming` using a packed byte, the obvious call is `Read(16)`. Under the present lines that leaves `AutoRoaming` true and everything else false, so `ToByte` then returns 16 and three settings are gone. To avoid that, the caller has to pack the group, combine the bits itself and read the result back.

Doing that outside the class needs the bit positions, and today those exist only as bare literals inside `Read` and again inside `ToByte`. A caller would have to copy 16 or 32 into its own code and hope it never mixes them up. So there are really two gaps: no partial load, and no public name for which bit is which. A partial load without the names would only move the magic numbers to the call site, so I want both together.

I add a `ReadMasked(byte b, byte mask)` method to each class. Bits selected by the mask come from `b`, and the rest come from the current state. The body packs the present flags with `ToByte`, clears the masked bits, ors in the masked part of `b`, and passes the result to the existing `Read`. With the example above, `ReadMasked(16, 16)` computes 42 with bit 4 cleared, which is still 42, ors in 16 and reads 58, so the three old flags stay and `AutoRoaming` joins them. Clearing works the same way: `ReadMasked(0, 2)` on 42 yields 40, and only `DirectTDMA` goes off.

I considered giving the new method its own body with one conditional assignment per flag. That would be a third listing of the same layout next to `Read` and `ToByte`, and a third place to forget when a bit changes. Going through the two existing methods means the layout is still interpreted in one unpacking and one packing routine, and the new method only does byte arithmetic.

The other tempting design is a flags enum in place of the separate bools. I reject it because the properties are already in use: the digital channel control reads `ci.BValues1.AutoRoaming` and assigns `_ci.BitValues2.EnhancedEncrypt` directly. Keeping the properties and adding constants beside them leaves that code compiling and behaving as before.

The constants are declared as `int`, not `byte`. In `ToByte` each one except the `EnhancedEncrypt` mask appears in a conditional expression against the literal 0, and with `int` on both sides the type of that expression is plainly `int`, just as it is with the present literals. A caller can still write two names joined with `|` as the mask argument, because a constant `int` expression that fits in a byte converts implicitly. A mask built up at run time from `int` values would need a cast, which is an acceptable cost.

Once the names exist, `Read` and `ToByte` should use them. If the public masks sat beside untouched literals, the two could drift apart, and a caller's mask would then select the wrong flag without any error. Each constant carries the value of the literal it replaces, so full loading and packing come out the same: 42 still reads as the same three flags and still packs to 42. Nothing about the byte itself changes, which matters because channel settings are probably written out in this form.

`BitValuesEncrypt` needs a little more care because `EnhancedEncrypt` is a number held in bits 1 and 2, not a single bool. Its mask is therefore 6, and the shift by one stays as it is in both directions. Starting from 21, where `MultiKeyDecryption` and `EncryptEnable` are true and `EnhancedEncrypt` is 2, `ReadMasked(2, 6)` keeps 17, ors in 2 and reads 19. `EnhancedEncrypt` becomes 1 and both bools survive. The value passed has to be already in its packed position, so I say in the comment that `b` uses the same layout as `Read`.

One limit carries over. `ToByte` in that class already warns that an `EnhancedEncrypt` above 3 spills into the next bits. Since the partial load packs the current state first, a group holding 4 there would come back with `EnhancedEncrypt` 0 and `DataEncrypt` true, even if the mask only named `RxOnly`. A pack followed by a read does the same today, so I do not invent a new rule for it, but the comment on the new method states the condition, because a caller asking for a partial update would not expect it.

The mask extremes behave sensibly. A mask of 0 writes back the current state, so nothing changes for in-range values. A mask of 255 discards the current state and equals a plain `Read(b)`. In `BitValuesEncrypt`, bits 6 and 7 map to no property, so selecting them has no effect: `Read` ignores them and `ToByte` never produces them while `EnhancedEncrypt` is within 0-3.

A test should first pin compatibility: for every byte from 0 to 255, `BitValues1` returns the same byte after `Read` and `ToByte`, and `BitValuesEncrypt` returns the byte with its top two bits cleared. Then, for each constant, a partial load from a few starting values should change only the property it names. The concrete cases 42 to 58, 42 to 40 and 21 to 19 are worth writing out literally, so that a wrong constant cannot hide behind a test that uses the same constant.

@@ -130,6 +130,17 @@
         /// </summary>
         public class BitValues1
         {
+            // Bit of each flag in the packed byte; combine them with | to build a mask for
+            // ReadMasked.
+            public const int PrivateConfirmedMask = 1;
+            public const int DirectTDMAMask = 2;
+            public const int AESAuthMask = 4;
+            public const int MicConfirmedMask = 8;
+            public const int AutoRoamingMask = 16;
+            public const int AESModeMask = 32;
+            public const int GPSReportMask = 64;
+            public const int RandomEncryptionMask = 128;
+
             public bool PrivateConfirmed { get; set; }
             public bool DirectTDMA { get; set; }
             public bool AESAuth { get; set; }
@@ -145,14 +156,23 @@
             /// </summary>
             public void Read(byte b)
             {
-                this.PrivateConfirmed = (b & 1) == 1;
-                this.DirectTDMA = (b & 2) == 2;
-                this.AESAuth = (b & 4) == 4;
-                this.MicConfirmed = (b & 8) == 8;
-                this.AutoRoaming = (b & 16) == 16;
-                this.AESMode = (b & 32) == 32;
-                this.GPSReport = (b & 64) == 64;
-                this.RandomEncryption = (b & 128) == 128;
+                this.PrivateConfirmed = (b & PrivateConfirmedMask) == PrivateConfirmedMask;
+                this.DirectTDMA = (b & DirectTDMAMask) == DirectTDMAMask;
+                this.AESAuth = (b & AESAuthMask) == AESAuthMask;
+                this.MicConfirmed = (b & MicConfirmedMask) == MicConfirmedMask;
+                this.AutoRoaming = (b & AutoRoamingMask) == AutoRoamingMask;
+                this.AESMode = (b & AESModeMask) == AESModeMask;
+                this.GPSReport = (b & GPSReportMask) == GPSReportMask;
+                this.RandomEncryption = (b & RandomEncryptionMask) == RandomEncryptionMask;
+            }
+
+            /// <summary>
+            /// Takes only the bits set in mask from b, laid out as for Read, and keeps the other
+            /// flags. Example: on 42, b 16 with mask 16 gives 58.
+            /// </summary>
+            public void ReadMasked(byte b, byte mask)
+            {
+                Read((byte)((ToByte() & ~mask) | (b & mask)));
             }
 
             /// <summary>
@@ -162,14 +182,14 @@
             public byte ToByte()
             {
                 return (byte)((0
-                    + (PrivateConfirmed ? 1 : 0)
-                    + (DirectTDMA ? 2 : 0)
-                    + (AESAuth ? 4 : 0)
-                    + (MicConfirmed ? 8 : 0)
-                    + (AutoRoaming ? 16 : 0)
-                    + (AESMode ? 32 : 0)
-                    + (GPSReport ? 64 : 0)
-                    + (RandomEncryption ? 128 : 0)));
+                    + (PrivateConfirmed ? PrivateConfirmedMask : 0)
+                    + (DirectTDMA ? DirectTDMAMask : 0)
+                    + (AESAuth ? AESAuthMask : 0)
+                    + (MicConfirmed ? MicConfirmedMask : 0)
+                    + (AutoRoaming ? AutoRoamingMask : 0)
+                    + (AESMode ? AESModeMask : 0)
+                    + (GPSReport ? GPSReportMask : 0)
+                    + (RandomEncryption ? RandomEncryptionMask : 0)));
             }
         }
 
@@ -180,6 +200,13 @@
         /// </summary>
         public class BitValuesEncrypt
         {
+            // Bits of each value in the packed byte, for ReadMasked; EnhancedEncrypt takes two.
+            public const int MultiKeyDecryptionMask = 1;
+            public const int EnhancedEncryptMask = 6;
+            public const int DataEncryptMask = 8;
+            public const int EncryptEnableMask = 16;
+            public const int RxOnlyMask = 32;
+
             public bool MultiKeyDecryption { get; set; }
             public byte EnhancedEncrypt { get; set; }
             public bool DataEncrypt { get; set; }
@@ -188,13 +215,23 @@
 
             public void Read(byte b)
             {
-                this.MultiKeyDecryption = (b & 1) == 1;
+                this.MultiKeyDecryption = (b & MultiKeyDecryptionMask) == MultiKeyDecryptionMask;
                 // Masks bits 1-2 and shifts down: 21 (binary 10101) gives EnhancedEncrypt 2, with
                 // MultiKeyDecryption and EncryptEnable true.
-                this.EnhancedEncrypt = (byte)((b & 6) >> 1);
-                this.DataEncrypt = (b & 8) == 8;
-                this.EncryptEnable = (b & 16) == 16;
-                this.RxOnly = (b & 32) == 32;
+                this.EnhancedEncrypt = (byte)((b & EnhancedEncryptMask) >> 1);
+                this.DataEncrypt = (b & DataEncryptMask) == DataEncryptMask;
+                this.EncryptEnable = (b & EncryptEnableMask) == EncryptEnableMask;
+                this.RxOnly = (b & RxOnlyMask) == RxOnlyMask;
+            }
+
+            /// <summary>
+            /// Takes only the bits set in mask from b, laid out as for Read, and keeps the other
+            /// values, provided the current EnhancedEncrypt is within 0-3. Example: on 21, b 2 with
+            /// mask 6 gives 19.
+            /// </summary>
+            public void ReadMasked(byte b, byte mask)
+            {
+                Read((byte)((ToByte() & ~mask) | (b & mask)));
             }
 
             public byte ToByte()
@@ -202,11 +239,11 @@
                 // EnhancedEncrypt must stay within 0-3; a larger value such as 4 shifts into bit 3
                 // and reads back as DataEncrypt.
                 return (byte)((0
-                    + (MultiKeyDecryption ? 1 : 0)
+                    + (MultiKeyDecryption ? MultiKeyDecryptionMask : 0)
                     + (EnhancedEncrypt << 1)
-                    + (DataEncrypt ? 8 : 0)
-                    + (EncryptEnable ? 16 : 0)
-                    + (RxOnly ? 32 : 0)));
+                    + (DataEncrypt ? DataEncryptMask : 0)
+                    + (EncryptEnable ? EncryptEnableMask : 0)
+                    + (RxOnly ? RxOnlyMask : 0)));
             }
         }
     }
